The surface overlap test can answer "no overlap" for two surfaces that really share area when their boundaries only meet at edge ends. Once the boundaries touch and the nearby checks settle nothing, only the first face of each surface is considered, so an overlap lying in any other face is missed. An edge that closes on itself is checked on one side of the contact only, and an undecided result can be lost along the way. Touching surfaces should be judged on all their faces and edge ends, while surfaces that merely share a border must still count as not overlapping.

The weak spot is the last part of the overlap cascade, where the boundaries touch but no clean crossing has settled the matter. Two things happen there. The endpoint pass takes a point a little way along each touching edge and asks whether it lies inside a face of the other edge. If that leaves inconclusive set, IsOverlapping falls back to interior points. Both steps look at less than they need to, and each gap leads to a false negative.

The fallback is the plainest gap. It takes an interior point of Faces[0], tests it against otherSurface, then does the same with otherSurface.Faces[0] in the opposite direction. That settles the question when each surface has one face. With several faces, the shared area may lie in a face that is second or later on both sides, and nothing in this branch ever looks at it. Which face comes first has no geometric meaning, so the answer depends on face order.

A flat example shows it. Let surface A have faces covering x from 0 to 1 and x from 1 to 2, in that order, with y from 0 to 1. Let surface B have faces covering x from 2 to 3 and x from 1 to 2, in that order, over the same y range. They share the whole unit square between x = 1 and x = 2. Every corner of that square is a vertex on both surfaces, so I expect contacts only at edge ends, and points near those ends fall on face boundaries.

In the present code that example sets inconclusive and reaches the fallback. A's first face gives a point such as (0.5, 0.5), which is not on B. B's first face gives a point such as (2.5, 0.5), which is not on A. The method returns false although a full unit square is shared. If every face is tried, A's second face supplies a point such as (1.5, 0.5), which lies on B, and the answer becomes true.

The second gap is in the endpoint pass. The probe at 0.9 sits in an else branch behind the probe at 0.1, for both edges. For an ordinary edge this is harmless, because an intersection touches only one end. A closed edge starts and ends at the same place, so isStartPoint1 and isEndPoint1 are both true there, and the second probe is skipped whenever the first one yields a point.

For a concrete case, take a unit disc centred on the origin whose rim is one closed edge with its seam at (1, 0), running counterclockwise. Its outer face is a thin ring between radius 0.9 and 1, with an inner face filling the rest. The other surface is a square with x from -1 to 1 and y from -2 to 0. The rim meets the square's top side at (1, 0), where both edges have an end.

Assuming the parameter follows the angle evenly, the rim probe at 0.1 is about (0.81, 0.59), above the square. The top side's probe near that corner is (0.8, 0), which lies in the inner face and so outside the ring. Neither says overlap, and neither lies on a boundary of the face it is tested against. The skipped rim probe at 0.9 is about (0.81, -0.59), strictly inside the square. Treating the two ends independently finds it and returns true.

The third gap concerns how an undecided result is remembered. onBoundary is overwritten for every face that Any visits, and it is read only after Any finishes. If the probe is on the boundary of the first face and clear of the last, the value ends up null and inconclusive stays unset, so the fallback never runs. Boundary edges probably carry one face in most cases, which makes this rare, but the result should not hang on the order of faces. Checking the value per face makes it stick.

A related case is an edge for which GetPointAtT returns false. Today that probe is silently dropped and counts as if it had spoken against overlap. No evidence is not negative evidence, so I treat it as inconclusive. The consequence is mild: the interior points get a chance to decide, and they can only turn the answer to true when one of them actually lies on the opposite surface.

I considered dropping the inconclusive condition and running the interior tests after every contact. That would be simpler, but it makes every touching pair pay for interior points on all faces, even where the edge probes have spoken clearly. I prefer to keep the cascade ordered by cost and make the flag reliable. I also leave the probe parameters at 0.1 and 0.9, since nothing here suggests that the distances are the problem.

For the structure, the four near-identical probe blocks become calls to one helper taking an edge, a parameter, the faces and the flag by reference. With the rule in one place, the start and end of either edge cannot drift apart. The interior test becomes a private instance method, so both directions read as the same question with the surfaces swapped. Once it loops over faces, keeping two inline copies would only repeat the loop.

The cost grows only in the undecided branch, where the work now scales with the number of faces on both surfaces and stops at the first hit. A pair that merely shares a border goes through all of its faces before returning false, which is the price of a trustworthy no. A face that yields no interior point is passed over, as the failed condition does now, but the remaining faces still get their turn.

Callers will notice one thing: some pairs that came back false now come back true. The surface concept helper branches on this result and also takes the out value, so newly found overlaps will follow its overlap path, which is what that branch is for. The new code never writes connection, so the contact reported for pairs that stay false is the same as today. The signature does not change, and the comments describing the probes and the fallback have to follow the new behaviour.

Tests should pin down both examples, each called from both sides, since the result ought not to depend on which surface is the receiver. The two-face example should also run with its face order reversed. Just as important is the negative case: two surfaces, each with several faces, that share one full side and no area must still return false with connection true. If an edge can be built that gives no point at 0.1, one such case should confirm that the interior points then decide.

@@ -3,7 +3,8 @@
  * starboard, positive Y is port), tests overlap and equality between two surfaces, and runs the
  * preparation pipeline that rebuilds edges, faces and face geometry. Overlap testing is a cascade:
  * a bounding-box rejection, an equality test, a pass over crossing boundary edges, a pass that
- * probes near edge ends, and finally single-point probes. The first edge pass records the
+ * probes near edge ends, and finally point probes: one vertex per surface when the boundaries never
+ * meet, or one interior point per face when they touch undecided. The first edge pass records the
  * intersecting edge pairs that the second pass consumes, and both passes write the shared
  * connection flag. Most boundary checks rely on GetBoundaryWire, the loop of edges that belong to
  * exactly one face.
@@ -275,7 +276,7 @@
                 return true;
 
             // inconclusive is set when a probe point lands on a face boundary rather than strictly
-            // inside a face.
+            // inside a face, or when no probe point could be taken from an edge.
             if (IsOverlapping_ByEvaluatingIntersectionsOnEdgeEndPoints(ref connection, out bool inconclusive, edgeIntersectionToEvaluate))
                 return true;
             // With no boundary contact, one surface can only overlap the other by lying wholly
@@ -295,18 +296,9 @@
             else if (inconclusive)
             {
                 // The boundaries touch but the probes could not decide, so an interior point of
-                // each surface's first face is tested against the other surface.
-                if (Faces[0].TryGetAnyInteriorPoint(out Point3D pointOnFace1, true) &&
-                    otherSurface.IsPointOnSurface(pointOnFace1, false))
-                {
+                // every face is tested against the opposite surface, in both directions.
+                if (HasFaceInteriorPointOn(otherSurface) || otherSurface.HasFaceInteriorPointOn(this))
                     return true;
-                }
-
-                if (otherSurface.Faces[0].TryGetAnyInteriorPoint(out Point3D pointOnFace2, true) &&
-                    this.IsPointOnSurface(pointOnFace2, false))
-                {
-                    return true;
-                }
             }
 
             return false;
@@ -372,7 +364,8 @@
         /// Runs over the recorded pairs. Any intersection sets connection, and one that is interior
         /// to both edges returns true. When an intersection sits on an edge end, a point on that
         /// edge at parameter 0.1 (near its start) or 0.9 (near its end) is tested against the faces
-        /// of the other edge. Inside a face means overlap; on a face boundary marks inconclusive.
+        /// of the other edge; an edge that closes on itself gets both probes. Inside a face means
+        /// overlap; on any face boundary, or without a usable probe point, marks inconclusive.
         /// An edge without faces ends the pass with connection cleared.
         /// </summary>
         private bool IsOverlapping_ByEvaluatingIntersectionsOnEdgeEndPoints(ref bool connection, out bool inconclusive, List<Tuple<Edge, Edge, List<Point3D>>> edgeIntersectionToEvaluate)
@@ -403,40 +396,58 @@
                         return false;
                     }
 
-                    // onBoundary is written through the lambda's out parameter, so after Any it
-                    // holds the value from the last face tested.
-                    Point3D? onBoundary = null;
-                    // Only one end of each edge is probed: when an intersection sits at the start,
-                    // the end probe is skipped by the else branch.
-                    if (isStartPoint1 && edge1This.GetPointAtT(0.1, out Point3D pointStart1))
-                    {
-                        if (faces2.Any(face => pointStart1.IsPointOnFace(face, out onBoundary)))
-                            return true;
-                        if (onBoundary != null)
-                            inconclusive = true;
-                    }
-                    else if (isEndPoint1 && edge1This.GetPointAtT(0.9, out Point3D pointEnd1))
-                    {
-                        if (faces2.Any(face => pointEnd1.IsPointOnFace(face, out onBoundary)))
-                            return true;
-                        if (onBoundary != null)
-                            inconclusive = true;
-                    }
-
-                    if (isStartPoint2 && edgeOther.GetPointAtT(0.1, out Point3D pointStart2))
-                    {
-                        if (faces1.Any(face => pointStart2.IsPointOnFace(face, out onBoundary)))
-                            return true;
-                        if (onBoundary != null)
-                            inconclusive = true;
-                    }
-                    else if (isEndPoint2 && edgeOther.GetPointAtT(0.9, out Point3D pointEnd2))
-                    {
-                        if (faces1.Any(face => pointEnd2.IsPointOnFace(face, out onBoundary)))
-                            return true;
-                        if (onBoundary != null)
-                            inconclusive = true;
-                    }
+                    // Each end is probed on its own, because a closed edge has both its start and
+                    // its end at the intersection and may leave it in different directions.
+                    if (isStartPoint1 && IsEdgePointInsideAnyFace(edge1This, 0.1, faces2, ref inconclusive))
+                        return true;
+                    if (isEndPoint1 && IsEdgePointInsideAnyFace(edge1This, 0.9, faces2, ref inconclusive))
+                        return true;
+                    if (isStartPoint2 && IsEdgePointInsideAnyFace(edgeOther, 0.1, faces1, ref inconclusive))
+                        return true;
+                    if (isEndPoint2 && IsEdgePointInsideAnyFace(edgeOther, 0.9, faces1, ref inconclusive))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the point of the edge at parameter t against the faces and returns true when it
+        /// lies inside one of them. inconclusive is only ever raised here, never cleared: it is set
+        /// when the point lies on the boundary of any tested face, or when the edge gives no point.
+        /// </summary>
+        private static bool IsEdgePointInsideAnyFace(Edge edge, double t, List<Face> faces, ref bool inconclusive)
+        {
+            if (!edge.GetPointAtT(t, out Point3D probePoint))
+            {
+                inconclusive = true;
+                return false;
+            }
+
+            foreach (Face face in faces)
+            {
+                if (probePoint.IsPointOnFace(face, out Point3D? onBoundary))
+                    return true;
+                if (onBoundary != null)
+                    inconclusive = true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when an interior point of any face of this surface lies on the other surface. Faces
+        /// that give no interior point are skipped.
+        /// </summary>
+        private bool HasFaceInteriorPointOn(Surface otherSurface)
+        {
+            foreach (Face face in Faces)
+            {
+                if (face.TryGetAnyInteriorPoint(out Point3D interiorPoint, true) &&
+                    otherSurface.IsPointOnSurface(interiorPoint, false))
+                {
+                    return true;
                 }
             }
 
